In the property selection dialog, properties from different stereotypes that share a display name collapse into one row, and only the first property's id survives. If the saved selection holds the id of a later one, the row opens unchecked and reading the result back loses that id. Ticking such a row also reports only the first property.

A row should stand for every property with its name: checked when any of their ids is already selected, and reporting all of them when checked, even if only one was saved before. The list should still show each name once, with ordering, search and the ';'-joined format unchanged.

The dialog lists properties by display name, but what it receives and returns is ids. The trouble sits where those two meet. While the list is built, a property is only added when no existing row has the same NameAs. A property that fails that test is simply skipped, and its Id is not recorded anywhere. The comment beside the check says as much: the later property is dropped even if its Id differs.

The loss shows up in two ways. First, the check mark is decided in CreateEntityNodeBySelectedIds, by asking whether the selected ids contain the Id of the one property that made it into the list. A selected id belonging to a skipped property is never compared with anything. Second, GetSelectPropertyDataIds walks the rows and collects item.Id for the checked ones, so it can only ever return first ids.

A concrete case helps. Say S1 has P1 named "Owner" and P2 named "Status", while S2 has P7 named "Owner" and P3 named "Level". InitData with "S1;S2" and a selection of "P7" gives three rows today: Owner with id P1, Status with P2, Level with P3. None is checked, because P7 matches no row. Reading SelectedPropertyItem straight away gives an empty string. Opening the dialog and accepting it untouched is enough to wipe the choice.

With the new lines, the same input still gives three rows in the same order, but the Owner row carries both P1 and P7. P7 is in the selection, so the row is checked, and the result is "P1;P7". A selection of "P2" gives "P2" before and after, since only one property is called "Status". A selection of "P1;P7" gives "P1" today and comes back whole afterwards.

The most direct alternative is to deduplicate by Id instead of name. Then P1 and P7 would both appear, and nothing would be lost. But the user would see two rows reading "Owner" with nothing to tell them apart, and the entity as filled here carries only an id, a name and a check mark. Adding the stereotype to the name would help, but it would change what the search matches and what the list looks like. One row per name is a sensible presentation; it is the forgotten ids that are wrong.

Another option is to keep the row for P1 and remember which ids came in, returning exactly those when the row is left alone. That sounds gentler, but it makes one check mark mean different things depending on history. A row checked because of a saved P1 would report one id, and an identical row ticked by hand would report two, with no visible difference. I prefer a single rule: a checked name means every property of that name in the given stereotypes.

That rule has a consequence worth stating plainly. A selection saved as "P1" comes back as "P1;P7" once the dialog is opened for both stereotypes and the result is read. This is intended, because the row the user sees says "Owner" and not "Owner, but only from the first stereotype". It does mean the returned string can be longer than the one passed in, even with no clicks.

To hold the extra ids I need somewhere to put them. MTreeNodeEntity is a shared type with a single Id, and packing "P1;P7" into that Id would break anything that treats it as one property id. So I pair each entity with its ids in a small private class inside the view model. The grid still receives the bare entities, and the entity still carries the id of the first property with its name, so bindings have nothing new to learn.

The check mark is set as ids are added, not in a pass at the end. Each row starts unchecked, and an id found in the selection switches it on; nothing in the building step switches it off again. That way the order of the stereotypes does not matter: P1 unselected followed by P7 selected ends checked, and so does the reverse. It also means that if the loop fails halfway, the rows already built carry the marks their ids have earned so far, much as they do now.

Repeats need care at two levels. The same property may well arrive from two stereotypes, with the same name and the same Id, so a row ignores an id it already has. Separately, one id could appear under two different names, and would then sit in two rows. The present code guards the result with a Contains test before adding, and I keep that test, so an id still appears at most once in the string.

For lookup I stay with Find on the list and the == comparison on the name. A dictionary keyed by name would be quicker, but it rejects a null key, while the present comparison accepts a null NameAs. The list is already searched linearly for every property, so the cost is no worse than now, and list order remains the order of first appearance.

Since SourceListData now holds pairs, the two places that fill the grid and the search have to unwrap them. The search keeps its case-sensitive substring match on the entity's name, and the filtered collection contains the same entity objects as the full list. A row ticked while a filter is active therefore still counts when the result is built, and all its ids are reported even when the row is later hidden by a different search.

For callers the surface is unchanged: InitData takes the same two strings, and SelectedPropertyItem is still a ';'-joined string. MultilineDisplayEditor passes its element type ids and selected ids into InitData, and probably stores the string it reads back. What still has to be checked is how that consumer displays ids: if it maps each one to a name, "Owner" may appear twice in its text. The format already allows several ids, so this would be cosmetic.

Tests should pin the shared-name case with the selection on the first id, on the second and on both, each yielding "P1;P7" and a single "Owner" row. They should also cover unchecking that row, which must remove both ids, and a property inherited unchanged by two stereotypes, which must give its id once. A list with no shared names should return what it does now. An id that belongs to none of the listed properties is still left out of the result; it has no row to represent it, and I leave that behaviour alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the schema properties of the given stereotypes as checkable rows with a text search, and
  * reports the checked ids as one ';'-joined string. InitData splits the stereotype ids, collects
- * each stereotype's properties from the current work while skipping names already seen, and
- * pre-checks rows whose Id appears in the selected list. SearchText narrows the visible rows by
- * name. SelectedPropertyItem rebuilds the id string from the full list on every read, so checked
- * rows hidden by the filter still count.
+ * each stereotype's properties from the current work into one row per display name, and
+ * pre-checks rows with at least one id in the selected list. A row stands for every property that
+ * carries its name, so a checked row reports all of their ids. SearchText narrows the visible
+ * rows by name. SelectedPropertyItem rebuilds the id string from the full list on every read, so
+ * checked rows hidden by the filter still count.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -27,9 +28,10 @@
     public class SelectPropertyFilterViewModel : ViewModelBase
     {
         /// <summary>
-        /// Full unfiltered row list; the grid is bound to a filtered copy holding the same objects.
-        /// </summary>
-        private List<MTreeNodeEntity> SourceListData;
+        /// Full unfiltered row list, one row per display name; the grid is bound to a filtered
+        /// collection holding the same entity objects.
+        /// </summary>
+        private List<PropertyNameRow> SourceListData;
         /// <summary>
         /// Checked ids; replaced in InitData and rebuilt on every read of SelectedPropertyItem.
         /// </summary>
@@ -45,7 +47,8 @@
         private string _SearchText;
 
         /// <summary>
-        /// Computed on each get instead of being stored.
+        /// Computed on each get instead of being stored. Contains every id behind each checked
+        /// name, so it can hold more ids than there are checked rows.
         /// </summary>
         public string SelectedPropertyItem => GetSelectPropertyDataIds();
         public TitleViewModel TitleViewModel
@@ -93,13 +96,14 @@
         }
         /// <summary>
         /// Example: Ids "S1;S2" with selectedItem "P1" lists S1's properties and then S2's, with
-        /// the P1 row checked.
+        /// the P1 row checked. If S2 has a property P7 with the same name as P1, both share that
+        /// one row, and selectedItem "P7" checks it just as "P1" does.
         /// </summary>
         public void InitData(string Ids, string selectedItem)
         {
             try
             {
-                SourceListData = new List<MTreeNodeEntity>();
+                SourceListData = new List<PropertyNameRow>();
                 SelectListdata = new List<string>();
                 // Empty Ids leaves both lists empty and does not reassign the grid source, so it
                 // keeps its previous contents.
@@ -118,19 +122,14 @@
                         {
                             foreach (var propertyItem in propertyItems)
                             {
-                                // Rows are deduplicated by display name, so a property from a
-                                // later stereotype is dropped when its NameAs is already listed,
-                                // even if its Id differs.
-                                if (SourceListData.Find(o => o.Name == propertyItem.NameAs) == null)
-                                {
-                                    MTreeNodeEntity entity = CreateEntityNodeBySelectedIds(propertyItem, SelectListdata);
-                                    SourceListData.Add(entity);
-                                }
+                                // Each display name is listed once; a property from a later
+                                // stereotype with a known NameAs adds its Id to that row.
+                                AddPropertyToRows(propertyItem, SelectListdata);
                             }
                         }
                     }
                 }
-                DataGridPropertyDataSource = new ObservableCollection<MTreeNodeEntity>(SourceListData);
+                DataGridPropertyDataSource = CreateGridSource(SourceListData);
             }
             catch (Exception ex)
             {
@@ -139,15 +138,26 @@
                 Console.WriteLine(ex.Message);
             }
         }
-        private MTreeNodeEntity CreateEntityNodeBySelectedIds(SchemaPropertyItem propertyItem, List<string> selectedIds)
-        {
-            MTreeNodeEntity entity = new MTreeNodeEntity()
-            {
-                Id = propertyItem.Id,
-                Name = propertyItem.NameAs,
-                IsChecked = selectedIds.Contains(propertyItem.Id)
-            };
-            return entity;
+        /// <summary>
+        /// Puts the property into the row of its display name, creating the row at the end of the
+        /// list when the name is new.
+        /// </summary>
+        private void AddPropertyToRows(SchemaPropertyItem propertyItem, List<string> selectedIds)
+        {
+            PropertyNameRow row = SourceListData.Find(o => o.Entity.Name == propertyItem.NameAs);
+            if (row == null)
+            {
+                row = new PropertyNameRow(propertyItem);
+                SourceListData.Add(row);
+            }
+            row.AddId(propertyItem.Id, selectedIds);
+        }
+        /// <summary>
+        /// The grid gets the entities themselves, so checking one there updates its row here.
+        /// </summary>
+        private ObservableCollection<MTreeNodeEntity> CreateGridSource(List<PropertyNameRow> rows)
+        {
+            return new ObservableCollection<MTreeNodeEntity>(rows.Select(o => o.Entity));
         }
         private void FilterTextChanged()
         {
@@ -155,34 +165,83 @@
             // substring, e.g. "Na" matches "Name" but not "name".
             if (string.IsNullOrEmpty(_SearchText))
             {
-                DataGridPropertyDataSource = new ObservableCollection<MTreeNodeEntity>(SourceListData);
+                DataGridPropertyDataSource = CreateGridSource(SourceListData);
             }
             else
             {
                 // The filtered rows are the same objects, so checking a row in the filtered view
                 // also updates SourceListData.
-                List<MTreeNodeEntity> entities = SourceListData.FindAll(o => o.Name.Contains(_SearchText));
-                DataGridPropertyDataSource = new ObservableCollection<MTreeNodeEntity>(entities);
-            }
-        }
-        /// <summary>
-        /// Example: checked rows P1 and P3 give "P1;P3"; with none checked the result is an empty
-        /// string.
+                List<PropertyNameRow> rows = SourceListData.FindAll(o => o.Entity.Name.Contains(_SearchText));
+                DataGridPropertyDataSource = CreateGridSource(rows);
+            }
+        }
+        /// <summary>
+        /// Example: checked rows P1 and P3 give "P1;P3"; if P7 shares the name of P1, the result
+        /// is "P1;P7;P3". With none checked the result is an empty string.
         /// </summary>
         private string GetSelectPropertyDataIds()
         {
             SelectListdata = new List<string>();
             if (SourceListData?.Count > 0)
             {
-                foreach (var item in SourceListData)
-                {
-                    if (item.IsChecked && !SelectListdata.Contains(item.Id))
+                foreach (var row in SourceListData)
+                {
+                    if (!row.Entity.IsChecked)
                     {
-                        SelectListdata.Add(item.Id);
+                        continue;
                     }
+                    foreach (var id in row.Ids)
+                    {
+                        // The same id may sit in two rows when its name differs between them.
+                        if (!SelectListdata.Contains(id))
+                        {
+                            SelectListdata.Add(id);
+                        }
+                    }
                 }
             }
             return string.Join(";", SelectListdata);
+        }
+        /// <summary>
+        /// One display name together with the ids of all properties that carry it.
+        /// </summary>
+        private class PropertyNameRow
+        {
+            private readonly List<string> _Ids = new List<string>();
+
+            /// <summary>
+            /// Row object shown in the grid; its Id is that of the first property with this name.
+            /// </summary>
+            public MTreeNodeEntity Entity { get; }
+            /// <summary>
+            /// Ids in the order they were found, without repeats.
+            /// </summary>
+            public IReadOnlyList<string> Ids => _Ids;
+
+            public PropertyNameRow(SchemaPropertyItem firstItem)
+            {
+                Entity = new MTreeNodeEntity()
+                {
+                    Id = firstItem.Id,
+                    Name = firstItem.NameAs,
+                    IsChecked = false
+                };
+            }
+            /// <summary>
+            /// One selected id is enough to check the row; an unselected one never unchecks it.
+            /// </summary>
+            public void AddId(string id, List<string> selectedIds)
+            {
+                if (_Ids.Contains(id))
+                {
+                    return;
+                }
+                _Ids.Add(id);
+                if (selectedIds.Contains(id))
+                {
+                    Entity.IsChecked = true;
+                }
+            }
         }
     }
 }
